On an interlaced data link, a subscriber can only ask for one configured channel key. A sample whose interlace channel carries a value that belongs to no key, or that lacks that channel altogether, reaches nobody and leaves no trace. A wrong or incomplete key list therefore looks the same as a quiet device. Device code should be able to subscribe to exactly those leftover samples, with the same unsubscribe and exception behaviour as ordinary subscriptions. Links that are not interlaced have no leftovers and should say so. Existing subscriptions must keep receiving what they get today.

In interlaced mode the link builds one broadcast block per channel key, and the clone function of each block doubles as a filter. A sample passes when it contains `Configuration.ChannelToInterlace` and that channel's value equals the compare value for the key. Everything else turns into `default(T)`, which the comment above the filter says the callback's null check drops. Each filter is sensible on its own, but no filter knows what the others did.

That is where the gap lies. A sample that fails every filter is turned into `default(T)` everywhere, so no subscriber callback ever runs for it. `RegisterDataSampleCallback` cannot help, because in interlaced mode it looks up the requested key and links only to that key's block. An unknown key gives null, so there is no key a caller could pass to get the leftovers.

Take a link with two keys whose compare values are 1 and 2. A sample whose interlace channel reads 3 fails the comparison for both and is delivered to nobody. With the new block in place, the same sample is claimed by neither key, passes the new filter and reaches whoever registered for unmatched samples. The subscribers for 1 and 2 still get nothing from it, which is right.

Now take a sample reading 2 on the same link. Today the filter for the second key passes it and the first produces `default(T)`, and that stays so. The new filter finds that a key claims it and also produces `default(T)`, so an unmatched subscriber does not see it. Matched and unmatched are then true complements: every sample goes either to at least one key or to the leftover stream, never to both.

To keep that guarantee I want one definition of belonging to a key. I move the condition into `BelongsToChannel` and let the per-key filters call it, with the same two checks in the same order. `IsClaimedByAnyChannel` then asks the same question for every key in `outputInterlacedBroadcastBlocks`. If I wrote the comparison a second time instead, the two copies could drift apart, and samples would again vanish or arrive twice.

A sample without the interlace channel deserves a word. `BelongsToChannel` returns false before it touches `GetChannel`, just as the short-circuiting condition does now, so such a sample counts as unmatched. I think that is the useful reading, since a device that does not send the channel at all is as much a configuration problem as a wrong value. A subscriber that cares about the difference can look at the sample it receives.

I considered giving the existing method a magic channel value that means unmatched. The parameter is a `uint` with a default of 0, and any value I reserved might be a legitimate key in some configuration. It would also alter the answer for an unknown key, which is null today. A separate method, `RegisterUnmatchedSampleCallback`, leaves that contract alone. It lives on `DataLink<T>`, so a caller that only holds the base type probably needs the typed link to reach it.

Another route is to link each unmatched subscriber straight to `outputBroadcastBlock` with a predicate. That is shorter, but the per-key subscribers sit behind an intermediate block whose incoming link is created with the output chain, and I prefer the leftovers to sit behind one too. The new block is therefore linked in `InitDataOutputChain` and its link goes into `outputBroadcastLinks`. `DeInitDataOutputChain` walks that list and disposes every entry, so teardown needs nothing extra, and a later initialisation connects the block again.

Using the clone function as the filter also keeps the cost modest. A broadcast block clones when it hands a message to a target, so without an unmatched subscriber the key scan does not run. I do not attach a null target to the new block, because a broadcast block simply replaces the value it holds when nobody is linked. With a subscriber present, the scan is at most one comparison per key for each sample, on top of the filters that run already.

The block does hold its latest sample, and a broadcast block offers that sample to a newly linked target. A late subscriber can therefore receive one sample that arrived before it registered, provided that sample was unmatched. If the latest one belonged to a key, the filter turns it into `default(T)` and the callback does not run. I state this in the method's summary, since a caller that counts leftovers should know about it.

The new subscription should treat null samples and throwing callbacks exactly as the ordinary one does. The action block that does this is built inside `RegisterDataSampleCallback`, so I turn that part into `CreateCallbackBlock` and have both registration methods use it. The body of the action block stays where it is and as it is. The public signature, including `channel = 0`, does not change, so a writer that registers with a `channel:` argument and keeps the returned disposable still compiles and gets the same stream.

On a link that is not interlaced, `outputUnmatchedBroadcastBlock` is never assigned, and the new method returns null. That matches how an unknown key is answered in interlaced mode, so callers already have a pattern for it. Throwing would be harsher than the sibling method. Returning a link that never delivers would hide the fact that the question makes no sense there, because without interlacing every subscriber is linked to the main broadcast block.

Three more edge cases follow from the definition. If the key list is empty, no key claims anything and every sample is unmatched, which is an honest answer for such a configuration. If two keys share a compare value, a sample with that value goes to both as it does now and is not unmatched. If the channel value is a floating-point NaN, it equals nothing and so lands with the leftovers.

A test should build an interlaced link with compare values 1 and 2, register a callback for each key and one for unmatched samples, and post samples reading 1, 2 and 3 plus one without the channel. The first two should arrive only at their keys and the last two only at the unmatched callback, in posting order. It should also check that disposing the returned link stops delivery, that a throwing unmatched callback still receives the next sample, and that a link without interlacing returns null. A teardown followed by a fresh initialisation is worth covering too, since the new link has to come back with the others.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The data chain runs start buffer, then main broadcast, then (only in interlaced mode)
-    /// per-channel broadcast, then subscriber action blocks.
+    /// per-channel broadcast, or the broadcast of samples that no channel key claims, then
+    /// subscriber action blocks.
     /// </summary>
     public abstract class DataLink<T> : DataLinkBase where T : DataSample
     {
@@ -31,6 +32,10 @@
         readonly List<IDisposable> outputBroadcastLinks = new List<IDisposable>();
         readonly Dictionary<uint, BroadcastBlock<T>> outputInterlacedBroadcastBlocks = new Dictionary<uint, BroadcastBlock<T>>();
 
+        // Passes on the samples that belong to none of the channel keys. Stays null unless the
+        // link is interlaced.
+        readonly BroadcastBlock<T> outputUnmatchedBroadcastBlock;
+
         protected DataLink(Device device, DataLinkConfiguration configuration, MainOperations mainOps): base(device, configuration, mainOps)
         {
             this.outputStartBlock = new BufferBlock<T>();
@@ -47,7 +52,7 @@
                     // Anything else becomes default(T), which the callback's null check drops.
                     outputInterlacedBroadcastBlocks.Add(channelKey, new BroadcastBlock<T>(x =>
                     {
-                        if(x.Contains(Configuration.ChannelToInterlace) && x.GetChannel(Configuration.ChannelToInterlace).Value == Configuration.GetChannelCompareValue(channelKey))
+                        if(BelongsToChannel(x, channelKey))
                         {
                             return x;
                         }
@@ -59,17 +64,55 @@
                     // DeInitDataOutputChain disposes it along with the links added later.
                     outputBroadcastLinks.Add(outputInterlacedBroadcastBlocks[channelKey].LinkTo(DataflowBlock.NullTarget<T>()));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns the link; disposing it unregisters the callback. The channel argument is used
-        /// only in interlaced mode. An unknown channel key there returns null and leaves the
-        /// callback unlinked.
-        /// </summary>
-        public override IDisposable RegisterDataSampleCallback(Action<DataSample> callback, uint channel = 0)
-        {
-            ActionBlock<T> outputActionBlock = new ActionBlock<T>((sample) =>
+
+                // The same kind of filter the other way round. Only a sample that none of the
+                // keys above claims passes, anything else becomes default(T).
+                outputUnmatchedBroadcastBlock = new BroadcastBlock<T>(x =>
+                {
+                    if (IsClaimedByAnyChannel(x))
+                    {
+                        return default(T);
+                    }
+
+                    return x;
+                });
+            }
+        }
+
+        /// <summary>
+        /// A sample belongs to a channel key if it has ChannelToInterlace and that channel's value
+        /// equals the key's compare value.
+        /// </summary>
+        bool BelongsToChannel(T sample, uint channelKey)
+        {
+            if (!sample.Contains(Configuration.ChannelToInterlace))
+            {
+                return false;
+            }
+
+            return sample.GetChannel(Configuration.ChannelToInterlace).Value == Configuration.GetChannelCompareValue(channelKey);
+        }
+
+        bool IsClaimedByAnyChannel(T sample)
+        {
+            foreach (var channelKey in outputInterlacedBroadcastBlocks.Keys)
+            {
+                if (BelongsToChannel(sample, channelKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps a subscriber callback in its own action block, so that every kind of subscription
+        /// treats null samples and callback exceptions alike.
+        /// </summary>
+        ActionBlock<T> CreateCallbackBlock(Action<DataSample> callback)
+        {
+            return new ActionBlock<T>((sample) =>
             {
                 // Exceptions from the callback are caught and logged at debug level, so the action
                 // block does not fault and later samples are still delivered.
@@ -85,6 +128,16 @@
                     MessageLogger.Log(string.Empty, "DataLink callback exception:\r\nMessage: " + ex.Message + "\r\nStackTrace:" + ex.StackTrace, MessageType.Debug);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the link; disposing it unregisters the callback. The channel argument is used
+        /// only in interlaced mode. An unknown channel key there returns null and leaves the
+        /// callback unlinked.
+        /// </summary>
+        public override IDisposable RegisterDataSampleCallback(Action<DataSample> callback, uint channel = 0)
+        {
+            ActionBlock<T> outputActionBlock = CreateCallbackBlock(callback);
 
             switch(Configuration.DataLinkStreamType)
             {
@@ -96,12 +149,30 @@
             return outputBroadcastBlock.LinkTo(outputActionBlock);
         }
 
+        /// <summary>
+        /// Registers a callback for the samples of an interlaced link that belong to none of the
+        /// configured channel keys, including samples without ChannelToInterlace. Returns the link;
+        /// disposing it unregisters the callback. Returns null if the link is not interlaced.
+        /// If the latest sample before the registration was unmatched, it is delivered as well.
+        /// </summary>
+        public IDisposable RegisterUnmatchedSampleCallback(Action<DataSample> callback)
+        {
+            if (outputUnmatchedBroadcastBlock == null)
+            {
+                return null;
+            }
+
+            return outputUnmatchedBroadcastBlock.LinkTo(CreateCallbackBlock(callback));
+        }
+
         void InitDataOutputChain()
         {
             outputStartBlockLink = outputStartBlock.LinkTo(outputBroadcastBlock);
 
             if (Configuration.DataLinkStreamType == DataLinkStreamType.Interlaced)
             {
+                outputBroadcastLinks.Add(outputBroadcastBlock.LinkTo(outputUnmatchedBroadcastBlock));
+
                 foreach(var outputInterlacedBroadcastBlock in outputInterlacedBroadcastBlocks.Values)
                 {
                     outputBroadcastLinks.Add(outputBroadcastBlock.LinkTo(outputInterlacedBroadcastBlock));
